Phone numbers typed the way people write them at home, without a country code, cannot be resolved reliably. The parser is always told that no region is known, so such a number either fails or is taken for a number in some other country. A caller that knows where the number was typed has no way to say so. Let callers supply that region, in either letter case, and have national numbers resolve against it. Numbers typed with a leading + or 00 must keep their own country code, and calls that give no region must behave as they do today.

Every attempt to read a number ends in `phoneNumberObj.Init(number.Trim(), "ZZ")`. The second argument is fixed, and the comment beside it says what it means: there is no default region, so only numbers written with a country code can parse. That suits international input, but a national number carries no hint of its country, and nothing in the signature of `Process` lets a caller add one.

The result is not always a clean failure. After the number as typed, the code tries `"+" + number`. Take "212 555 0123", typed in the United States. Under "ZZ" the first attempt fails, and the second hands over "+212 555 0123", whose leading digits are the country code of Morocco. If the parser accepts that, which it probably does, the caller gets country code 212 and no sign that anything went wrong. With "020 7946 0123", typed in Britain, the plus spelling does not help either, because no country code starts with zero. That number most likely ends at the `ArgumentException` saying "Number is invalid/Failed to parse."

So the region has to be used before the plus spelling gets its turn, not as a last resort. Adding it at the end would rescue the British number but leave the American one resolved to the wrong country. I add an overload of `ProcessNumber` that takes a `defaultRegion`, makes one attempt under that region, and hands over to the existing method if it fails. With "US", the first example should give region US, country code 1 and probably area code 212. With "GB", the second should give country code 44 and region GB. I also leave a remark at the plus spelling, since that is where the ordering matters and where someone might later be tempted to rearrange it.

Numbers that already announce a country code should not be read under the region at all. A leading + or 00 skips the attempt, so "0044 20 7946 0123" with region "US" goes directly to the existing spellings and cannot be swallowed as a long American number. I do not treat 011 the same way. It is the international prefix in North America, but it also begins ordinary British numbers such as those of Leeds, 0113. The parser should know which meaning applies in the given region, so the region attempt is the better judge there.

One ambiguity remains. "442079460123", typed with neither + nor 00, may parse as a national number under "US", and then the region wins. I see no safe way to tell the two apart from the digits alone, and a caller who supplies a region is saying that national input is expected. The parameter's documentation states this, so it is a known choice and not a surprise.

The existing signature stays as it is, so present callers keep compiling. The private `Process` gets the region as a trailing optional parameter whose default is the same "ZZ", now named `NoRegion`, so a call that leaves it out still passes to `Init` what it passes today. Reordering the parameters would have meant touching each existing call for no gain in behaviour. The explanation of "ZZ" moves to the constant, because beside `Init` it would no longer be true for every call.

The new overload trims the number before looking at its prefix, so a stray leading space does not hide a 00. The region is trimmed and upper-cased, so " gb" works like "GB". A null or blank region means none is known, and the call then behaves like the existing method on the trimmed number. A blank number gets an `ArgumentException` for `number`. A region the parser does not recognise probably just makes that attempt fail, after which the usual spellings are tried.

Tests should pin the American example with and without "US", because it shows the ordering as well as the feature. Next to it belong the British number with "gb" in lower case, a 0113 number with "GB", and "0044 20 7946 0123" with "US", which must still give country code 44. A blank region should match the existing method. These tests need the native parser to be present, so whether they can run everywhere still has to be checked.

@@ -4,10 +4,15 @@
 {
     /// <summary>
     /// Resolves a typed phone number by trying several spellings of it in turn; the first one that
-    /// parses sets the out values.
+    /// parses sets the out values. A caller that knows where the number was typed can give a default
+    /// region, so that numbers written without a country code resolve too.
     /// </summary>
     internal static class PhoneLibWrapper
     {
+        // Tells the parser that there is no default region, so only numbers written with a country
+        // code can parse.
+        private const string NoRegion = "ZZ";
+
         public static void ProcessNumber(string number, out string regionCode, out int areaCode, out int countryCode)
         {
             if (string.IsNullOrWhiteSpace(number))
@@ -18,6 +23,8 @@
             {
                 return;
             }
+            // A national number can pass for a foreign one here, so a default region has to be tried
+            // before this spelling.
             string num = "+" + number;
             if (Process(num, out regionCode, out areaCode, out countryCode))
             {
@@ -49,16 +56,41 @@
             throw new ArgumentException("Number is invalid/Failed to parse.", "number");
         }
 
-        private static bool Process(string number, out string regionCode, out int areaCode, out int countryCode)
+        /// <summary>
+        /// Resolves a number that may be written without a country code.
+        /// </summary>
+        /// <param name="defaultRegion">
+        /// Two-letter region the number was typed in, such as "GB"; null or blank when not known.
+        /// A country code typed without + or 00 may be read as part of a national number.
+        /// </param>
+        public static void ProcessNumber(string number, string defaultRegion, out string regionCode, out int areaCode, out int countryCode)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                throw new ArgumentException("Number is invalid.", "number");
+            }
+            string typed = number.Trim();
+            // 011 is left out on purpose: it also begins national numbers in some regions.
+            bool hasCountryCode = typed.StartsWith("+") || typed.StartsWith("00");
+            if (!hasCountryCode && !string.IsNullOrWhiteSpace(defaultRegion))
+            {
+                string region = defaultRegion.Trim().ToUpperInvariant();
+                if (Process(typed, out regionCode, out areaCode, out countryCode, region))
+                {
+                    return;
+                }
+            }
+            ProcessNumber(typed, out regionCode, out areaCode, out countryCode);
+        }
+
+        private static bool Process(string number, out string regionCode, out int areaCode, out int countryCode, string defaultRegion = NoRegion)
         {
             bool flag;
             try
             {
                 IPhoneNumber phoneNumberObj = null;
                 NativeMethods.CreatePhoneNumber(out phoneNumberObj);
-                // "ZZ" means no default region, so only numbers written with a country code can
-                // parse.
-                phoneNumberObj.Init(number.Trim(), "ZZ");
+                phoneNumberObj.Init(number.Trim(), defaultRegion);
                 regionCode = phoneNumberObj.RegionCode;
                 areaCode = phoneNumberObj.AreaCode;
                 countryCode = phoneNumberObj.CountryCode;
